The quest markers on a world-map entry can be wrong. The sub-quest arrow and, once the last main quest is finished, the centre act follow the saved single-act level, even when the entry is being set up for a different difficulty. Also, one sub-quest with an empty mission slot stops the search, so later sub-quests that belong on this entry get no arrow. An entry should show markers for the difficulty it is being drawn for, and every sub-quest in progress should be considered, so players can trust the map to show where to go.

SetActEnter receives the difficulty as selectLv and passes it to SetOpenActEnter, but the two calls that decide the quest markers, SubQuestCheck and MainQuestCheck, get nothing. Each of them goes to cPersistData.Instance.m_SingleActLv instead. So one pass over an entry works from two sources for the same fact, and nothing in these lines makes them agree.

In SubQuestCheck the saved level is the second half of the match. A mission has to name an act in the entry's range through m_Option1[ 0 ], and its m_Option2[ 0 ] has to equal the saved level as a byte. In MainQuestCheck the saved level chooses, once the last main quest is complete, between centring on the entry that holds the player's act and setting the centre to 15.

Take an entry covering acts 6 to 10 and a running sub-quest whose mission has 8 in m_Option1[ 0 ] and the Easy value in m_Option2[ 0 ]. If the saved level is Easy while selectLv is something above Easy, the present comparison succeeds and SubArrow goes on, although the map is being drawn for a level where that mission does not count. Compared with selectLv, the same mission fails and the arrow stays as it was. With the two levels swapped, the present code misses an arrow that should be there, and the new comparison shows it.

Whether the two levels ever differ in practice depends on when the map screen saves the level relative to calling SetActEnter. I know Container_InWorld holds an array of these entries, and it probably sets them up in a loop, but the order of saving and drawing still has to be checked. If they always agree, this part changes nothing a player sees. If they do not, the argument is the better source, because it is what the caller says it is drawing.

The second fault stands on its own. Inside the mission loop a null mission triggers a return, and the comment there admits that the remaining sub-quests are not examined. That makes the result depend on list order. Say three sub-quests are in progress, the first has a null in its first mission slot, and the second has a mission for act 8 at the right level. Today the method leaves at the first one and the entry covering 6 to 10 gets no sub-quest arrow. If the broken one came last, the arrow would appear.

A null slot says nothing about the other missions of the same sub-quest, let alone about other sub-quests, so continue is the right response. I considered dropping the whole sub-quest when one slot is null, which would also rescue the later ones, but it would still hide a perfectly good mission sitting next to the empty slot. Skipping just the slot loses the least information, and in the example above the second sub-quest then turns the arrow on.

While changing that, the shape of the method deserves attention. It first walks m_SubQuestIDs and copies the IDs that are neither complete nor receivable into readQuestIDs, then walks that copy, calls GetSubQuest twice per ID, and tests isComplete again on the object. The question being asked is simple: is this sub-quest one the player is working on? The answer is spread over two loops and four conditions, which makes the mission part harder to follow than it should be.

I want to put that question into a private helper, GetActiveSubQuest, which takes the user and one ID and gives back the sub-quest object or null. It applies the same conditions in the same order: IsCompleteSubQuest, then IsEnableRecv with ClearAcDiff and ClearActNo, then GetSubQuest, and finally the object's own isComplete. SubQuestCheck then needs one loop over the IDs and no intermediate list. I am deliberately not reinterpreting the IsEnableRecv condition; a true result still rules the sub-quest out, exactly as now.

The second loop also counts with a byte while comparing against a list count. With 256 or more entries in readQuestIDs the index would wrap to 0 and never reach the count. That many sub-quests in progress is unlikely, but the single loop uses an int, so the question goes away. Two locals go with the old structure, openActNo_next and info. Neither value is read anywhere in the method, and SubQuestProto.GetInfo is probably a plain table lookup, so dropping that call should have no visible effect.

Once a mission matches, the arrow is on and nothing later in SubQuestCheck can turn it off again, since the only thing the method does to SubArrow is switch it on. So I return right after setting it. The remaining work would only repeat the same SetActive. This return differs from the one on a null mission because it leaves with the answer settled, not with the answer unknown. MainQuestCheck is called from SetActEnter afterwards regardless, so it still gets its chance to hide SubArrow and the main arrow keeps its priority.

For the level itself, the alternative was to keep the signatures and write selectLv into cPersistData before the checks. That would make drawing an entry alter a saved setting, which is far worse than the present mismatch. Storing it in a field on the component would also work, but then each check would rely on an earlier assignment. Passing it as a parameter to the two private methods is the plainest option and matches how SetOpenActEnter already receives it. SetActEnter keeps its own signature, so callers need no change.

MainQuestCheck needs the level in only one place, the branch for Info.m_NextQuestID == 0 with the quest complete. Suppose the player's act is 8, the entry covers 6 to 10, the saved level is Easy and selectLv is above Easy. Today the container's centre becomes 15. With selectLv it becomes this entry's m_ID. The branch for an unfinished main quest does not look at the level at all and stays that way.

The comments have to move with the behaviour. The note inside the switch says Option2[0] is tested against the persisted difficulty, and the summary of SubQuestCheck says the same, so both would become false. The file header and the summary of SetActEnter should also say that the given difficulty governs the markers, because that is now something a caller can rely on.

A test should pin down four things. With the saved level and selectLv set apart, the sub-quest arrow follows selectLv in both directions. A null mission ahead of a matching one, in the same sub-quest or in an earlier one, no longer suppresses the arrow. A sub-quest that is complete, or for which IsEnableRecv returns true, still shows nothing. With the last main quest complete, the centre is 15 for an Easy selectLv whatever the saved level is, and the entry's own m_ID above Easy when the player's act is in range.

@@ -1,8 +1,9 @@
 /*
  * Drives one world-map entry that covers the acts from MinID to MaxID. SetActEnter shows or hides
  * the entry from the player's main-quest and cleared-act state. SubQuestCheck and MainQuestCheck
- * then decide whether the sub-quest or main-quest arrow shows and whether the shared world
- * container centers on this entry. Input is split by tutorial state. Outside the tutorial, OnPress
+ * then decide, for the difficulty given to SetActEnter, whether the sub-quest or main-quest arrow
+ * shows and whether the shared world container centers on this entry.
+ * Input is split by tutorial state. Outside the tutorial, OnPress
  * fires the click on release unless Update saw the scroll view move during the press; during the
  * tutorial only OnClick fires it. Both paths end in OnClickFunc, which passes m_ID to ClickFunc.
  */
@@ -139,7 +140,8 @@
     /// <summary>
     /// Starts with the entry shown and all arrows and the open effect off. It then hides the entry
     /// if the current main quest has not opened up to MinID, e.g. an m_OpenActNo of 4 with a MinID
-    /// of 6 hides it.
+    /// of 6 hides it. selectLv is the difficulty the map is drawn for; the quest arrows and the
+    /// center act are picked for that level, whatever level is persisted.
     /// </summary>
     public void SetActEnter( int idx, eGameDifficultyType selectLv )
     {
@@ -186,8 +188,8 @@
 
         // SubQuestCheck runs before MainQuestCheck, because MainQuestCheck turns SubArrow off
         // again when this entry holds the main quest's open act, so the main arrow takes priority.
-        SubQuestCheck();
-        MainQuestCheck();
+        SubQuestCheck( selectLv );
+        MainQuestCheck( selectLv );
     }
 
     /// <summary>
@@ -232,44 +234,49 @@
     }
 
     /// <summary>
-    /// Shows SubArrow for an uncompleted sub-quest for which IsEnableRecv returns false. The
-    /// sub-quest needs an act-related mission whose first Option1 value lies in this entry's range
-    /// and whose first Option2 value equals the persisted single-act level.
-    /// </summary>
-    private void SubQuestCheck()
-    {
-        ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
-
+    /// Returns the sub-quest object for questID while the player is working on it. It returns null
+    /// when the sub-quest is complete, when IsEnableRecv returns true for it, or when the quest
+    /// manager has no object for the ID.
+    /// </summary>
+    private ZenriMex.SubQuest GetActiveSubQuest( ZenriMex.User user, int questID )
+    {
         ZenriMex.QuestMgr    questMgr = user.questMgr;
-        short                openActNo_next = ( short )( user.ActNo + 1 );
-
+
+        if ( questMgr.IsCompleteSubQuest( questID ) )
+        {
+            return null;
+        }
+
+        if ( questMgr.IsEnableRecv( questID, eQuestType.SubQuest, user.clearedAct.ClearAcDiff, user.clearedAct.ClearActNo ) )
+        {
+            return null;
+        }
+
+        ZenriMex.SubQuest    subQuest = questMgr.GetSubQuest( questID );
+
+        if ( subQuest == null || subQuest.isComplete )
+        {
+            return null;
+        }
+
+        return subQuest;
+    }
+
+    /// <summary>
+    /// Shows SubArrow when any sub-quest in progress has an act-related mission whose first Option1
+    /// value lies in this entry's range and whose first Option2 value equals selectLv. The order of
+    /// the sub-quests does not matter.
+    /// </summary>
+    private void SubQuestCheck( eGameDifficultyType selectLv )
+    {
+        ZenriMex.User        user = ZenriMex.ZenriMexMgr.MyUser;
         List< int >          questIDs = MyQuestMgr.Instance.m_SubQuestIDs;
-		List< int >          readQuestIDs = new List< int >();
-
-		for( int i = 0; i < questIDs.Count; ++i )
-		{
-
-			int questID = questIDs[ i ];
-
-			if( user.questMgr.IsCompleteSubQuest( questID ) == false &&
-				questMgr.IsEnableRecv( questID, eQuestType.SubQuest, user.clearedAct.ClearAcDiff, user.clearedAct.ClearActNo ) == false )
-			{
-				readQuestIDs.Add( questID );
-			}
-		}
-
-        for( byte i = 0; i < readQuestIDs.Count; ++i )
-        {
-			// IDs with no sub-quest object in the quest manager are skipped.
-			if( questMgr.GetSubQuest( readQuestIDs[ i ] ) == null )
-			{
-				continue;
-			}
-
-            ZenriMex.SubQuest	subQuest = questMgr.GetSubQuest( readQuestIDs[ i ] );
-            SubQuestProtoInfo   info = SubQuestProto.GetInfo( subQuest.questID );
-
-            if ( subQuest.isComplete )
+
+        for( int i = 0; i < questIDs.Count; ++i )
+        {
+            ZenriMex.SubQuest    subQuest = GetActiveSubQuest( user, questIDs[ i ] );
+
+            if ( subQuest == null )
             {
                 continue;
             }
@@ -280,9 +287,9 @@
 
                 if( mission == null )
                 {
-                    // A null mission ends the whole check, so the remaining sub-quests are not
-                    // examined.
-                    return;
+                    // Only the empty slot is passed over; the other missions and the remaining
+                    // sub-quests are still examined.
+                    continue;
                 }
 
                 MissionProtoInfo missionInfo = MissionProto.GetInfo( mission.ID );
@@ -295,13 +302,13 @@
                     case eMissionType.MosterHunter:
                     case eMissionType.ActClearCount:
                         // Option1[0] is tested as an act number and Option2[0] against the
-                        // persisted difficulty; other mission types never show the arrow.
-                        if ( SetActInfo( missionInfo.m_Option1[ 0 ] ) == true )
+                        // difficulty being drawn; other mission types never show the arrow.
+                        if ( SetActInfo( missionInfo.m_Option1[ 0 ] ) == true &&
+                             missionInfo.m_Option2[ 0 ] == ( byte )selectLv )
                         {
-                            if ( missionInfo.m_Option2[ 0 ] == ( byte )cPersistData.Instance.m_SingleActLv )
-                            {
-                                NGUITools.SetActive( SubArrow, true );
-                            }
+                            // One match settles the arrow, so nothing further is examined.
+                            NGUITools.SetActive( SubArrow, true );
+                            return;
                         }
                         break;
                 }
@@ -312,9 +319,10 @@
     /// <summary>
     /// Picks the main arrow and the container's center act. While the main quest is unfinished and
     /// its open act falls in MinID to MaxID, this entry gets MainArrow and becomes the center, e.g.
-    /// open act 7 with a range of 6 to 10.
-    /// </summary>
-    private void MainQuestCheck()
+    /// open act 7 with a range of 6 to 10. Once the last main quest is complete, selectLv decides
+    /// how the center is chosen.
+    /// </summary>
+    private void MainQuestCheck( eGameDifficultyType selectLv )
     {
         int MainQustID = MyQuestMgr.Instance.MainQusetIDInUI;
 
@@ -345,7 +353,7 @@
         {
             // When the last main quest (next ID 0) is complete: above Easy, the entry whose range
             // holds the player's current act becomes the center; on Easy the center is set to 15.
-            if ( cPersistData.Instance.m_SingleActLv != eGameDifficultyType.Easy )
+            if ( selectLv != eGameDifficultyType.Easy )
             {
                 int currentAct = ZenriMex.ZenriMexMgr.MyUser.ActNo;
 
